The panel, plate and section interfaces spell out the full namespace on many of their generic collection types, while neighbouring members, sometimes in the same signature, use the short names. The mix suggests a distinction that does not exist, and it makes already long signatures harder to read, especially where one line names several collections.

Generic collection types in these interfaces should be written one way, in the short form the rest of the file uses. This is purely about readability: member names, types, parameter order and accessors must stay the same, so that every implementer and caller compiles and behaves as before.

These interfaces name the same collection types in two ways. In FindPlates the parameters elementsGroups, panelElements, borders and borderTypes use plain List, and the last parameter, panelElementsExist, is declared as System.Collections.Generic.HashSet. A reader who meets both in one signature has to wonder whether the long form is guarding against some other HashSet. Nothing in the declaration points to one, so the prefix looks like leftover style rather than a decision.

The cost is worst where several collections share a line. GetPointsOfWeightedWidth takes startPoints, dx and lengths on a single line, and each carries the 27-character prefix System.Collections.Generic., so 81 characters of that line say nothing about the method. What matters there is that three lists are handed over to be filled, which is also what the summary above it says. With short names the line reads as three lists: one of Node.ILocation and two of double.

The short form has to be available for this to work, and the FindPlates signature already proves that it is for List, since List<List<int>> compiles there unqualified. So no new import is needed. HashSet and IEnumerable live in the same namespace as List, so the same import brings them in. The one thing I still want to check is that no other imported or enclosing namespace declares a type called HashSet. I think that is very unlikely, and a competing import would show up as an ambiguity error at build time rather than as a quiet change.

I considered going the other way and qualifying everything. That would also be consistent, but it would lengthen signatures that are already wide, such as FindPlates and AnalyzePanel, and gain nothing in precision. An alias for the list type is another possibility, but it would add a private name that readers must learn for one of the best-known types in the platform. The plain short name is what implementers already use: PanelFinderPanel declares AnalyzePanel with List<int>[] borders, for instance.

I am also leaving the declared types themselves alone. It is tempting to turn PlatesRemoved, StiffenersRemoved, GirdersRemoved and WeldsRemoved into read-only views while I am there, since they have only a getter. That would be a contract change, though: code that adds to or clears those lists through the interface would stop compiling. The same goes for loosening GetAllPlates or GetAllStiffeners to a sequence type. The aim here is spelling only, so each member keeps the exact type it has now.

Two concrete cases show why this is safe. Take a caller that writes List<IPanelFinderPlate> removed = panel.PlatesRemoved. Today the property type is System.Collections.Generic.List<IPanelFinderPlate>, and the assignment is between identical types. Afterwards the property is declared as List<IPanelFinderPlate>, which resolves to the same type, so the assignment compiles to the same thing and returns the same list object.

The second is GetSectionElementIds with a set such as new HashSet<int> { 101, 102 } passed as solidElements. Under the present declaration the argument matches the last parameter exactly, and under the new one it still does, because only the written name is shorter. The result is still int[], and coordinateTolerance and maxFlatSectionAngleTolerance keep their double and int types. An implementing class that goes on writing the long form in its own signature also still satisfies the interface, since the compiler compares types, not text.

Not every qualifier is noise, so I keep the scope to generic collections. Node.ILocation, Weld_Finder.IWeld and Stiffened_Panel_Finder.IPanelFinderSettings carry a partial path that says where the type belongs, and shortening them would probably need extra imports with a wider risk of name clashes. They stay as they are, and so do the comments around the affected members, because none of them mentions how the types are spelled.

Consistency only pays off if it is complete, so I want to cover the panel, plate and section interfaces together. That means not just the obvious list properties such as CornerAngles, CornerNodes and PanelsRemoved, but also the return types of GetVertices and GetCommonElementsWithStiffener, and the parameters buried in the middle of a signature, like selectedPanels in ReanalyzeSelectedPanels. Leaving a few long forms behind would keep the same puzzle alive in a smaller number of places, which is arguably worse, because the exceptions would look even more deliberate.

There is no runtime behaviour to pin down with a new test, as interface declarations like these hold no logic. The meaningful check is a full build of the solution, including every implementing class and any project that consumes the interfaces, with no new errors or ambiguity warnings. If the existing tests cover plate finding or section analysis, they should pass untouched. A quick search of these interfaces for the fully qualified collection prefix should then find nothing.

@@ -219,32 +219,32 @@
         /// Plates are using in plotting dimensions and for copyng dimension to other panels.
         /// </summary>
         ICollectionIdTitleNoEvents<IPanelFinderPlate> Plates { get; }
-        System.Collections.Generic.List<IPanelFinderPlate> PlatesRemoved { get; }
+        List<IPanelFinderPlate> PlatesRemoved { get; }
 
         ICollectionIdTitleNoEvents<IPanelFinderStiffener> Stiffeners { get; }
-        System.Collections.Generic.List<IPanelFinderStiffener> StiffenersRemoved { get; }
+        List<IPanelFinderStiffener> StiffenersRemoved { get; }
 
         ICollectionIdTitleNoEvents<IPanelFinderGirder> Girders { get; }
-        System.Collections.Generic.List<IPanelFinderGirder> GirdersRemoved { get; }
+        List<IPanelFinderGirder> GirdersRemoved { get; }
 
         ICollectionIdTitle<Weld_Finder.IWeld> Welds { get; }
-        System.Collections.Generic.List<Weld_Finder.IWeld> WeldsRemoved { get; }
+        List<Weld_Finder.IWeld> WeldsRemoved { get; }
 
         /// <summary>
         /// angleTolerance decides which boundary points count as vertices, so a larger value yields
         /// fewer vertices.
         /// </summary>
-        System.Collections.Generic.List<Node.ILocation> GetVertices(IModel model, double angleTolerance);
+        List<Node.ILocation> GetVertices(IModel model, double angleTolerance);
 
 
         /// <summary>
         /// Used for logging.
         /// </summary>
-        System.Collections.Generic.List<PanelEdge> Edges { get; set; }
+        List<PanelEdge> Edges { get; set; }
         /// <summary>
         /// Only groups of elements, merging and plates finding is not made yet
         /// </summary>
-        System.Collections.Generic.List<int[]> DummyStiffenerGroups { get; set; }
+        List<int[]> DummyStiffenerGroups { get; set; }
 
         bool CheckIfIsUserDefinedItems();
         /// <summary>
@@ -281,7 +281,7 @@
         /// panelElementsExist is passed separately from panelElements to allow set lookups.
         /// </summary>
         void FindPlates(IModel model, List<List<int>> elementsGroups, List<int> panelElements, List<int>[] borders, List<PanelFinderBorderType>[] borderTypes,
-             System.Collections.Generic.HashSet<int> panelElementsExist);
+             HashSet<int> panelElementsExist);
 
         /// <summary>
         /// Main Method on this level to get plate or stiffener from elements grouped by stiffeners and plates
@@ -358,7 +358,7 @@
         /// <summary>
         /// Real values
         /// </summary>
-        System.Collections.Generic.List<double> CornerNodesCoordinates { get; set; }
+        List<double> CornerNodesCoordinates { get; set; }
 
         /// <summary>
         /// Recognized on the first analysis or manually set (if not the same that recognized set BatchId accordingly);
@@ -374,12 +374,12 @@
         /// Parameters to be used in buckling - recalculated on each change of spacing, plate dimensions etc, 
         /// with original values set for the first time as Min and Max in perpendicular direction
         /// </summary>
-        System.Collections.Generic.List<float> CornerAngles { get; }
+        List<float> CornerAngles { get; }
 
         /// <summary>
         /// Only direction from start to end are stored
         /// </summary>
-        System.Collections.Generic.List<PanelEdge> Edges { get; }
+        List<PanelEdge> Edges { get; }
 
         /// <summary>
         /// Not normalized
@@ -445,7 +445,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        System.Collections.Generic.List<int> GetCommonElementsWithStiffener(IModel model, IPanelFinderStiffener stiffener);
+        List<int> GetCommonElementsWithStiffener(IModel model, IPanelFinderStiffener stiffener);
 
         /// <summary>
         /// Searches element closer to coord on the plate.
@@ -461,13 +461,13 @@
         /// Width measured perpendicular to the edge running from the start node to the end node,
         /// over the given nodes.
         /// </summary>
-        float GetWidthFromEdge(IModel model, int edgeNodeIdStart, int edgeNodeIdEnd, System.Collections.Generic.IEnumerable<int> nodeIds);
+        float GetWidthFromEdge(IModel model, int edgeNodeIdStart, int edgeNodeIdEnd, IEnumerable<int> nodeIds);
         /// <summary>
         /// Fills the three caller-supplied lists in place rather than returning a result.
         /// </summary>
         void GetPointsOfWeightedWidth(IModel model, int edgeNodeIdStart, int edgeNodeIdEnd,
-            System.Collections.Generic.IEnumerable<int> edgeNodeIdsOrdered,
-            System.Collections.Generic.List<Node.ILocation> startPoints, System.Collections.Generic.List<double> dx, System.Collections.Generic.List<double> lengths);
+            IEnumerable<int> edgeNodeIdsOrdered,
+            List<Node.ILocation> startPoints, List<double> dx, List<double> lengths);
 
         /// <summary>
         /// Length and Width may include the stiffener widths. The "WithoutStiffeners" values leave
@@ -492,14 +492,14 @@
         /// <param name="amountAmongWidth"></param>
         void SetParametricStiffenersAmount(int amountAlongLength, int amountAmongWidth);
 
-        System.Collections.Generic.List<Node.ILocation> GetVertices();
+        List<Node.ILocation> GetVertices();
 
         int StiffenersAlongLength { get; set; }
         int StiffenersAlongWidth { get; set; }
 
         bool IsUserDefinedThickness { get; }
 
-        System.Collections.Generic.List<int> CornerNodes { get; }
+        List<int> CornerNodes { get; }
 
         /// <summary>
         /// All dimensions are now user defined.
@@ -541,7 +541,7 @@
         string UserTitle { get; set; }
 
         ICollectionIdTitle<IPanelFinderPanel> Panels { get; }
-        System.Collections.Generic.List<IPanelFinderPanel> PanelsRemoved { get; }
+        List<IPanelFinderPanel> PanelsRemoved { get; }
 
         SectionType Type { get; }
 
@@ -549,19 +549,19 @@
         /// solidElements is passed in to be left out of the section. maxFlatSectionAngleTolerance
         /// limits how far elements may tilt from the section plane.
         /// </summary>
-        int[] GetSectionElementIds(IModel model, IRecognitionTools recognitionTools, double coordinateTolerance, int maxFlatSectionAngleTolerance, System.Collections.Generic.HashSet<int> solidElements);
+        int[] GetSectionElementIds(IModel model, IRecognitionTools recognitionTools, double coordinateTolerance, int maxFlatSectionAngleTolerance, HashSet<int> solidElements);
 
         int[] GetSectionItemsElementIds();
 
         bool CheckIfUserDefinedItems();
 
-        System.Collections.Generic.List<IPanelFinderPlate> GetAllPlates();
-
-        System.Collections.Generic.List<IPanelFinderPlate> GetAllPlatesRemoved();
-
-        System.Collections.Generic.List<IPanelFinderStiffener> GetAllStiffeners();
-
-        System.Collections.Generic.List<IPanelFinderStiffener> GetAllStiffenersRemoved();
+        List<IPanelFinderPlate> GetAllPlates();
+
+        List<IPanelFinderPlate> GetAllPlatesRemoved();
+
+        List<IPanelFinderStiffener> GetAllStiffeners();
+
+        List<IPanelFinderStiffener> GetAllStiffenersRemoved();
 
         void PlotByType(SectionItemsPlotType plotType, IModel model);
 
@@ -577,7 +577,7 @@
 
         void ReanalyzeCurrentPanels(IModel model, Stiffened_Panel_Finder.IPanelFinderSettings panelFinderSettings, int[] predefinedGirdersIds, int[] predefinedStiffenersIds, IProgressPercentCallback callBack);
 
-        void ReanalyzeSelectedPanels(IModel model, Stiffened_Panel_Finder.IPanelFinderSettings panelFinderSettings, System.Collections.Generic.List<IPanelFinderPanel> selectedPanels,
+        void ReanalyzeSelectedPanels(IModel model, Stiffened_Panel_Finder.IPanelFinderSettings panelFinderSettings, List<IPanelFinderPanel> selectedPanels,
             int[] predefinedGirdersIds, int[] predefinedStiffenersIds);
 
         /// <summary>
